The maker tables have to agree with each other. Today a parts entry for a screen that no maker lists is silently ignored, because of a typo or a screen dropped from the list. A screen listed twice gets one set of parts. A listed type that is not a MonoBehaviour breaks only when its prefab is first built. These mismatches should fail at registration with a message naming the screen.

RegisterMakers walks the makers table and registers each maker's level and each screen's prefab. The prefab builder looks up the screen's type in screenParts with TryGetValue and runs the part setup only if it finds an entry. Nothing ever goes the other way. An entry in screenParts whose type no maker lists is never looked up and never reported. The editor of these tables gets no sign that the tapping, dragging and tilting they described will not appear in any scene. The builder also casts go.GetComponent(screen) to MonoBehaviour inside a lazy asset factory. So a wrong type in a makers row shows up only when that one prefab is first loaded, well after startup.

I want registration to check the tables against each other before anything is registered, and throw InvalidOperationException with a readable message. The check collects every screen type from makers into a HashSet. When HashSet.Add returns false, the type is listed twice. A type that typeof(MonoBehaviour).IsAssignableFrom rejects is named with its level. Any screenParts key missing from the set goes into one message that names all such screens, joined with commas, so one run shows every such screen.

I could instead validate lazily inside the prefab factory, or log and carry on. Neither fits. The factory never runs for orphaned keys, so it cannot see them. Logging would let a scene quietly lose its interactive parts, which is the thing to prevent. Throwing at registration time matches what the program already does: Register runs once at host start-up, before the first scene is built. A failure there is immediate and obvious.

I treat a duplicate across makers as an error too, not only within one maker. screenParts is keyed by type, so two makers sharing a screen type would share one part setup. Each row also builds its prefab from screen.Name, so the names would collide. I also leave the items and arrays tables alone. Whether their fields exist depends on how Scene.Field behaves on a missing name, and I have not checked that.

With today's tables the check passes. Every key from FYScreen2Manager through FHCScreen9Manager appears in its maker's row, and no type repeats, so registration behaves exactly as before. Suppose screenParts gained an entry for a misspelt or removed screen, say one keyed on FHCScreen3Manager, which no row lists. Today nothing happens. With the check, Register throws "Parts are given for screens no maker lists: FHCScreen3Manager". Suppose CCRScreen4Manager appeared twice in the cold candy row. Today the second copy registers a prefab under the next number with the same setup. With the check it throws "Cold_Candy_Rocks_Maker lists CCRScreen4Manager twice". A test should pin down that the current tables pass, and that each of the three mismatch kinds throws with the screen's name in the message.

@@ -165,6 +165,8 @@
 
 	static void RegisterMakers()
 	{
+		// The tables are checked against each other before anything is registered.
+		CheckMakers();
 		foreach (var m in makers)
 		{
 			var maker = m;
@@ -193,6 +195,23 @@
 			e.confettiPrefab = Quad("Confetti");
 			Fill(e, "confetties", 1);
 		}, typeof(EatingScreenScript))));
+	}
+
+	/// <summary>Every maker screen is a MonoBehaviour listed once, and every screen given parts is listed by a maker.</summary>
+	static void CheckMakers()
+	{
+		HashSet<Type> listed = new HashSet<Type>();
+		foreach (var m in makers)
+			foreach (Type screen in m.screens)
+			{
+				if (!typeof(MonoBehaviour).IsAssignableFrom(screen))
+					throw new InvalidOperationException(m.level + " lists " + screen.Name + ", which is not a MonoBehaviour");
+				if (!listed.Add(screen))
+					throw new InvalidOperationException(m.level + " lists " + screen.Name + " twice");
+			}
+		string[] orphans = screenParts.Keys.Where(t => !listed.Contains(t)).Select(t => t.Name).ToArray();
+		if (orphans.Length > 0)
+			throw new InvalidOperationException("Parts are given for screens no maker lists: " + string.Join(", ", orphans));
 	}
 
 	static void Maker(string folder)
